The language slots of the instrument information record are tracked in two pieces of state that must agree: a map of codes by slot index, and a separate number for the highest slot ever written. Every write has to update both, and reading `Languages` rebuilds a dense array from the pair, slot by slot. That is more bookkeeping than a short, ordered run of codes needs, and it can drift apart when someone edits it. Please simplify it so the slots live in one place. The individual language properties and `Languages` must return exactly what they do today.

The language codes are held in a dictionary, `_languageMap`, keyed by slot index, with an integer, `_maxLanguageIndex`, beside it that remembers the highest slot ever written. Neither is enough alone. The dictionary knows the codes but not directly how long the resulting array should be, and the integer knows the length but none of the content. `SetLanguage` has to touch both on every write, and `Languages` has to consult both on every read.

The need here is clarity, not a wrong result. As far as I can tell from the code, the two fields agree today because `SetLanguage` updates them together. But nothing in the types enforces that. Somebody who adds a second way to write a slot, or a way to clear them, must remember the integer as well, and forgetting it would silently truncate or lengthen the array. An invariant that lives only in comments is worth removing when the data structure can carry it.

What the pair really describes is a sequence: position is the slot number, the length is one more than the highest slot written, and unwritten positions below that are null. That is the definition of a list padded with nulls. So I replace both fields with a single `List<string>` called `_languages`. Its `Count` takes over the job of `_maxLanguageIndex + 1`, and there is no second value left to keep in step.

With that in place, `SetLanguage` becomes two steps. It adds null entries until the list is long enough to contain the index, then assigns the code at that index. If the list already reaches that far, the loop does nothing and only the assignment happens. The list never shrinks, which matches the present `Math.Max` call, where the maximum only ever goes up.

Take a record where only slot 2 is written, with "de". Today the dictionary holds one entry, the maximum goes from -1 to 2, `count` is 3, and the loop in `Languages` produces null, null, "de". With the list, `Count` starts at 0, three nulls are added, the last of them is overwritten with "de", and `ToArray` gives null, null, "de". The result is the same and the loop in the getter is gone.

Order of writes is the other case worth tracing. Suppose slot 5 receives "fr" and then slot 1 receives "en". Today the maximum is 5 after the first write and stays 5 after the second, so the array has six elements with "en" at 1, "fr" at 5 and null elsewhere. With the list, the first write grows it to six entries. The second finds `Count` at 6, adds nothing, and stores "en" at position 1. The same six elements come out.

A null code needs care, because today it is stored like any other and still extends the range. Writing null to slot 3 on a fresh record gives an array of four nulls, not an empty one. The obvious shortcut of skipping null writes would change that length, so I do not take it. The new `SetLanguage` pads first and assigns whatever it is given, so slot 3 with null still leaves four entries. I keep that sentence in its summary, since it is the least obvious part of the behaviour.

Reading a slot stays equally plain. `GetLanguage` currently uses `TryGetValue` with a local variable and falls back to null. In the new form it compares the index with `Count` and returns the entry or null. A slot beyond the end was never written, so null is right. A slot inside the list that was only padded holds null already, so it also reads as null. The existing summary, which says an unset slot and one set to null read the same, remains true.

The test for `index >= 0` in `SetLanguage` goes away. Its own comment says that the language properties only pass 0 to 17 and always take the branch, and the method is private, so the condition protects against nothing that can happen. If it stayed, a reader would go on wondering who passes a negative slot. The consequence is that a negative index introduced inside this class later would throw from the list's indexer, where today it is ignored on write and reads as null. No current call reaches that, and I prefer a loud failure to a write that vanishes.

I did consider a fixed array of eighteen strings, since the slots are numbered 0 to 17. It would make the accessors even shorter, but it cannot say how far the record was actually filled, so `Languages` would either always return eighteen elements or need the highest index again. That brings back the very field I want to remove. A `SortedDictionary` has a similar flaw: it orders the keys, but the gaps still have to be filled by hand when the array is built.

Another possibility is to keep the dictionary and compute the highest key inside `Languages`. That does eliminate the integer, but it keeps the slot-by-slot loop and needs special handling for the empty case. The list removes the loop as well, and the starting value of -1 with its explanation disappears from the constructor, because an empty list already stands for no languages at all.

For callers, the important property is that `Languages` keeps its type, its length and its element order. `Type1077Instrument` reads `Languages` from the fetched record, so it must receive the same array as before. It also must not be able to alter the record through it. `List<string>.ToArray` copies the elements, so changing an element of the result still leaves the stored codes alone. A record with no languages yields an array of length zero, as it does now.

The comments have to move along with the code. The description at the top of the source speaks of a shared dictionary and a tracked highest slot, and the field summaries and the constructor remark describe the -1 convention. Each of those would be false afterwards, so I reword or drop them together with the code they describe. The worked examples for the gaps and for the empty case stay useful, and I put them in the summary of `Languages`, where someone reading the property will find them.

A test should pin the observable results, not the storage. I would cover a fresh instance giving an empty array; `Language2` set to "de" giving three elements with two leading nulls; `Language5` followed by `Language1` giving six elements; a rewrite of the same slot keeping the length and taking the later code; and null written to `Language3` giving four nulls. One more check should modify an element of the returned array and confirm that a second read is unaffected. All of these ought to hold both before and after the work, which is what makes them a good guard for it.

@@ -1,9 +1,9 @@
 /*
  * Data-exchange record for instrument information, in which each column property pairs a
  * UniqueFieldNumbers identifier with a DataTypes wire type. The eighteen properties Language0 to
- * Language17 have no fields of their own; they read and write one shared dictionary keyed by slot
- * index, and the class tracks the highest slot ever written. Languages turns that dictionary into
- * a dense array from slot 0 up to that highest slot, filling unset slots with null. The other
+ * Language17 have no fields of their own; they read and write one shared list in which the
+ * position is the slot index. The list reaches from slot 0 up to the highest slot ever written,
+ * with null in the unset slots between, and Languages returns a copy of it as an array. The other
  * properties are plain auto-properties.
  */
 using System;
@@ -22,15 +22,11 @@
     internal class Type1077InstrumentInformation : Type1077RecordBase
     {
         /// <summary>
-        /// Maps a language slot index to the code last written for it. Only SetLanguage writes
-        /// here, so the keys are the indices passed by the Language properties, 0 to 17.
-        /// </summary>
-        private readonly Dictionary<int, string> _languageMap;
-        /// <summary>
-        /// Highest slot index ever written, or -1 when none has been. It only grows, and it sets
-        /// the length of the Languages array.
-        /// </summary>
-        private int _maxLanguageIndex;
+        /// Holds the code last written for each language slot, at the position of its slot index.
+        /// Only SetLanguage writes here. The list only grows: its count is one more than the
+        /// highest slot ever written, and lower slots that were never written hold null.
+        /// </summary>
+        private readonly List<string> _languages;
 
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.InstrumentTime, DataType = DataTypes.DateTime)]
         public DateTime InstrumentTime { get; set; }
@@ -235,20 +231,20 @@
         }
 
         /// <summary>
-        /// Stores the code for a slot and raises _maxLanguageIndex when that slot is higher than
-        /// any seen so far. A repeated index overwrites the earlier code without changing the
-        /// maximum. A null code is stored like any other and still extends the range.
+        /// Stores the code for a slot, first extending the list with null entries when that slot
+        /// is higher than any seen so far. A repeated index overwrites the earlier code without
+        /// changing the count. A null code is stored like any other and still extends the range.
+        /// The Language properties only pass 0 to 17, so the index is never negative.
         /// </summary>
         private void SetLanguage(int index, string code)
         {
-            // Negative indices are ignored; the Language properties only pass 0 to 17, so calls
-            // from them always take this branch.
-            if (index >= 0)
+            // Example: writing slot 5 and then slot 1 leaves six entries; only the first write
+            // extends the list.
+            while (_languages.Count <= index)
             {
-                _languageMap[index] = code;
-                // Example: writing slot 5 and then slot 1 leaves the maximum at 5.
-                _maxLanguageIndex = Math.Max(_maxLanguageIndex, index);
+                _languages.Add(null);
             }
+            _languages[index] = code;
         }
 
         /// <summary>
@@ -257,34 +253,19 @@
         /// </summary>
         private string GetLanguage(int index)
         {
-            string language;
-            if (_languageMap.TryGetValue(index, out language))
-            {
-                return language;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a new array on every read, so changing its elements does not touch the stored
-        /// languages.
+            return index < _languages.Count ? _languages[index] : null;
+        }
+
+        /// <summary>
+        /// Copies the stored languages on every read, so changing the elements of the array does
+        /// not touch them. Every slot up to the highest one written is included, so gaps between
+        /// written slots appear as null entries.
+        /// Example: with only Language2 set to "de", the result is [null, null, "de"]. With no
+        /// language set, an empty array is returned.
         /// </summary>
         public string[] Languages
         {
-            get
-            {
-                // Example: with only Language2 set to "de", count is 3 and the result is [null,
-                // null, "de"]. With no language set, count is 0 and an empty array is returned.
-                var count = _maxLanguageIndex + 1;
-                var array = new string[count];
-                // Every slot up to the maximum is included, so gaps between written slots appear
-                // as null entries.
-                for (int i = 0; i < count; i++)
-                {
-                    array[i] = GetLanguage(i);
-                }
-                return array;
-            }
+            get { return _languages.ToArray(); }
         }
         #endregion
 
@@ -297,10 +278,8 @@
         {
             // Sets the inherited PrimaryRecordId to Guid.Empty for each new instance.
             PrimaryRecordId = Guid.Empty;
-            _languageMap = new Dictionary<int, string>();
-            // Starts at -1 rather than 0, so Languages returns an empty array instead of a single
-            // null entry when no language was set.
-            _maxLanguageIndex = -1;
+            // Starts empty, so Languages returns an empty array when no language was set.
+            _languages = new List<string>();
 
         }
     }
